HashtableConfiguration can read boolean, long and float settings, but it can only write strings and integers. Anyone who wants to store one of the other three types has to turn it into text first and guess which form the matching getter accepts. Let callers write boolean, long and float settings directly on this class, with setters named like the existing ones. A value written this way must come back unchanged from the matching getter, whichever kind of table sits underneath. Existing string and integer writes must keep storing exactly what they store today.

The class is meant to be a typed view over a table of strings, and its header says the setters store text so that later getters can parse it again. That promise holds only for the two types the header names, string and integer. There are getters for boolean, long and float too, yet no setter for any of them. A caller with a long in hand must convert it and go through setString, so knowledge of the text format leaks out of the class that ought to own it.

A long shows the gap well. To keep 3000000000 today, setInt is no use because its parameter is an int, so the caller writes setString("limit", "3000000000") and does the conversion itself. With a setLong, the caller passes 3000000000L, the class stores the text "3000000000", and getLong parses that back to the same number. Putting the raw long into the table is not an option either: the getters expect text, and getString, for one, casts the entry straight to string, so a boxed long would fail there.

Float is where home-made conversion really goes wrong. On the older .NET runtimes the default text form keeps about seven significant digits, so 1f/3f becomes "0.3333333", which parses to a neighbouring float and not to the original. The round-trip format "R" writes enough digits to recover the exact value. I therefore use value.ToString("R") in setFloat and do not copy the Convert.ToString call that setInt uses, which is fine for whole numbers but not here.

Culture matters for float as well. getFloat parses with the current culture, so setFloat has to write with the current culture, otherwise a decimal comma locale would misread the stored dot. Switching both sides to the invariant culture would be tidier for tables that move between devices, but it would change how text already stored is read, and nobody is asking for that. The limit that remains is that a float written under one culture and read under another may not survive. That already applies to any float text a caller writes by hand.

For booleans I store "true" or "false" in lower case. Convert.ToString would give "True", which getBoolean also accepts since it ignores case, but lower case is the form it compares against and the more usual one in settings text. Storing "false" explicitly, and not dropping the key, matters: an absent key would make getBoolean return the caller's default, which might be true.

Each existing setter carries its own check for CMLinkedHashtable, calling put on that type and using the indexer on anything else. Three more setters would mean five copies of that branch, so I move it into one private method, store, and let every setter call it. I prefer that to routing every setter through setString, because setString is virtual, and a subclass that overrides it would suddenly see integer writes too. For setString and setInt the same text reaches the same put or indexer call as before, so the result in the table does not change.

The new methods go on the class only. The program wraps tables in this class and assigns them to Settings properties, which are probably typed as IConfiguration, so code holding only the interface would not reach the new setters. Extending the interface would force every other implementer to follow, and whether there are any still has to be checked. The header sentence listing what can be written does need to change, since it would otherwise be wrong.

A test should write and read back each new type over both a plain Hashtable and a CMLinkedHashtable. Useful values are long.MinValue and long.MaxValue, 1f/3f compared exactly, and false read with a default of true. It should also check that the raw entry is a string in every case, that a second write replaces the first, and that setInt with 42 still leaves "42" in the table.

@@ -1,8 +1,8 @@
 /*
  * Reads typed settings from a caller-supplied Hashtable whose values are strings, and writes
- * string or integer settings back into it. Each getter returns the given default when the key is
- * absent. The numeric getters also return the default when the stored text fails to parse. The
- * setters store text, so later getters can parse it again.
+ * string, integer, long, float or boolean settings back into it. Each getter returns the given
+ * default when the key is absent. The numeric getters also return the default when the stored text
+ * fails to parse. The setters store text, so later getters can parse it again.
  */
 namespace com.prirevia.mobile.configuration {
     using System.Collections;
@@ -18,6 +18,17 @@
         
         public HashtableConfiguration(System.Collections.Hashtable hashtable) {
             this.hashtable = hashtable;
+        }
+        
+        private void store(string propName, string text) {
+            // A CMLinkedHashtable is written through its own put method. Any other table gets
+            // plain indexer assignment, which adds the key or replaces its value.
+            if ((this.hashtable is CMLinkedHashtable)) {
+                ((CMLinkedHashtable)(this.hashtable)).put(propName, text);
+            }
+            else {
+                this.hashtable[propName] = text;
+            }
         }
         
         public virtual string getString(string propName, string defaultValue) {
@@ -83,25 +94,27 @@
         }
         
         public virtual void setString(string propName, string value) {
-            // A CMLinkedHashtable is written through its own put method. Any other table gets
-            // plain indexer assignment, which adds the key or replaces its value.
-            if ((this.hashtable is CMLinkedHashtable)) {
-                ((CMLinkedHashtable)(this.hashtable)).put(propName, value);
-            }
-            else {
-                this.hashtable[propName] = value;
-            }
+            this.store(propName, value);
         }
         
         public virtual void setInt(string propName, int value) {
-            if ((this.hashtable is CMLinkedHashtable)) {
-                ((CMLinkedHashtable)(this.hashtable)).put(propName, System.Convert.ToString(value));
-            }
-            else {
-                // Stores the decimal text form, so 42 becomes "42", which getInt parses back to
-                // 42.
-                this.hashtable[propName] = System.Convert.ToString(value);
-            }
+            // Stores the decimal text form, so 42 becomes "42", which getInt parses back to 42.
+            this.store(propName, System.Convert.ToString(value));
+        }
+        
+        public virtual void setBoolean(string propName, bool value) {
+            // getBoolean ignores case and compares with "true", so both texts read back correctly.
+            this.store(propName, (value ? "true" : "false"));
+        }
+        
+        public virtual void setLong(string propName, long value) {
+            this.store(propName, System.Convert.ToString(value));
+        }
+        
+        public virtual void setFloat(string propName, float value) {
+            // The "R" format keeps every digit needed to get the same float back. It uses the
+            // current culture, as the parsing in getFloat does.
+            this.store(propName, value.ToString("R"));
         }
     }
 }
